The drag animations on the title buttons run at different speeds depending on the frame rate. The pick-up lift and the drop placeholder's widening advance by fixed amounts each frame. The drop snap uses an unclamped lerp driven by deltaTime, so a long frame throws the button past its slot before it settles. The lift is also measured from a stale pointer position when a drag begins, so the button can jump at the start of a drag.

The lift, the widening and the snap should take the same real time at any frame rate, and a long frame should never overshoot. At 60 fps they should look as they do now.

Three animations in this script are driven from Update, one step per frame. The pick-up lift in buttonMoveUp adds 6 to moveUpY every call and stops once it is within .1 of 120. The drop placeholder in dropOnDropZoneAnimation gains 10 of preferredWidth per call until it reaches the manager's size. The drop snap moves the button toward the placeholder with Vector3.LerpUnclamped, using Time.deltaTime × moveAnimationSpeed as the factor. The lift and the widening are counted in frames, not seconds. The snap uses deltaTime, but in a way that breaks down on slow frames.

The frame-counted parts simply scale with the frame rate. At 60 fps the lift takes 20 frames, a third of a second. At 30 fps the same 20 frames take two thirds of a second, and at 144 fps about 0.14 s. The placeholder widening behaves the same way: how quickly the row opens depends on the device, not on any intended timing. On a title screen that is the first thing a player touches, the feel should not depend on the hardware.

The snap fails in a different way. The existing comment already admits the problem: with a speed of 15, any frame longer than about 0.067 s makes the factor exceed 1. LerpUnclamped then carries the button past the placeholder. For example, at a 0.1 s frame the factor is 1.5, so the button lands half the remaining gap beyond its slot. The next frame pulls it back, possibly overshooting again if that frame is also long. A hitch right at the moment of release, which is common when sounds play and placeholders are instantiated, shows up as a visible bounce. The distance check at .4 still ends the snap eventually, but only after this back-and-forth.

There is also a smaller fault in the lift's starting point. buttonMoveUp sets y to oldPosition.y + moveUpY. In OnBeginDrag, the button is placed at eventData.position and the lift starts, but oldPosition is never updated there. As far as I can tell, only later drag events refresh it. So until the first drag event arrives, the lift is measured from wherever the previous drag ended. On the very first drag of a session, it is measured from zero, and the button jumps toward the bottom of the screen for a frame or more. This belongs to the same piece of work because it is part of making the lift behave predictably. The fix is to store eventData.position into oldPosition in OnBeginDrag, just before initializeButtonMoveUp.

For the lift and the widening, the simple fix is to turn the per-frame steps into rates per second and multiply by Time.deltaTime. I pick the rates so that 60 fps looks exactly as it does now. 6 per frame at 60 fps is 360 per second, and 10 per frame is 600 per second. I keep the existing ends of both animations. The lift still clamps to its height once it is within .1. The width is still clamped to the manager's size once it reaches or passes it. So a large deltaTime can only finish these animations early, never push them past their targets. One example: at 30 fps the lift now gains 12 per frame and reaches 120 in 10 frames, still a third of a second. Before, it took 20 frames and two thirds of a second.

For the snap, I considered two options. The first is to wrap the factor in a clamp to 0..1 and switch to the clamped lerp. That stops the overshoot, but the motion still depends on the frame rate in a nonlinear way. A 0.1 s frame would then jump straight onto the placeholder, while two 0.05 s frames would not. The better choice is exponential damping with a factor of 1 − e^(−rate × deltaTime). This factor always lies between 0 and 1, so an ordinary Vector3.Lerp can never overshoot. It also composes correctly: two frames of dt close exactly the same share of the gap as one frame of 2 × dt. So the snap follows the same curve at any frame rate.

Switching to exponential damping changes what the rate means. With the current 15, 60 fps gives 1 − e^(−0.25) ≈ 0.221 per frame, a little softer than today's 0.25. To keep the familiar feel at 60 fps, I raise moveAnimationSpeed to 17.3. Then 1 − e^(−17.3/60) ≈ 0.2505, which matches the current factor. At a 0.1 s frame the new factor is about 0.82, compared with the old 1.73 this rate would have given, or 1.5 with 15. The button closes most of the gap and stays on the near side of the placeholder. At 30 fps it is about 0.44 per frame against the old 0.5.

I put the factor in a small helper that takes the rate and the frame time. The snap's reasoning then lives in one place, with a comment stating the composition property. dropOnDropZoneAnimation reads Time.deltaTime once at the top, so the widening and the snap in the same frame use the same time step.

The magic numbers move into private fields: the lift height and speed, the placeholder grow speed, and the snap's stop distance of .4. Each gets a doc comment in the file's usual style, and the rates explain their unit and how they relate to the old per-frame values. They stay private like the other tunables here, so no inspector data or other script depends on them. The doc comment on moveUpY currently gives 120 as a literal. It needs to refer to the height field instead, since the number now lives there.

Some comments become false and must be corrected. The doc on buttonMoveUp describes "6 per frame" and "20 frames". The doc on dropOnDropZoneAnimation says "10 per frame". The comment inside the snap explains the deltaTime × 15 factor and its overshoot. Each is rewritten to describe the time-based rule, with a worked example.

The edge cases are mostly about the ends of each animation. A very long frame makes the lift reach its clamp at once and the widening reach the manager's size at once. Both already finish there, and the snap simply closes most of the gap. A deltaTime of zero, as when timeScale is zero, freezes all three without dividing by anything, just as the old snap froze. If the placeholder's starting preferredWidth is already at or past the size, the first frame clamps it as before. The end condition that runs afterEndingAnimation is unchanged: both moveAnimation and placeholderAnimation must be false. Exponential damping converges, so the .4 stop distance is always reached.

Nothing that other scripts use changes. initializeButtonMoveUp, buttonMoveUp and initializeResetPosition keep their signatures. nativeSibIndex, placeholder and isDragging are untouched. The manager's own reset, which assigns placeholder and calls initializeResetPosition, does not pass through any of the changed code.

A test should run the lift with fixed deltaTime values of 1/60 and 1/30. In both cases moveUpY should hit 120 after the same total time, and the button's y should equal the begin-drag pointer y plus the lift. It should also run the snap with a single 0.1 s step from a known gap. The button should end between its start and the placeholder, about 82% of the way, rather than beyond it. Finally, on the first drag, the lift's base should be the pointer from OnBeginDrag rather than zero.

@@ -48,11 +48,31 @@
     /// dropOnDropZoneAnimation on drop.
     /// </summary>
     private AnimationOn runAnimation;
-    private float moveAnimationSpeed = 15f;
+    /// <summary>
+    /// Rate, per second, at which the drop snap closes the gap to the placeholder. Each frame the
+    /// gap shrinks by the factor e^(-rate × deltaTime), so the snap follows the same curve at any
+    /// frame rate. 17.3 closes about a quarter of the gap per frame at 60 fps.
+    /// </summary>
+    private float moveAnimationSpeed = 17.3f;
+    /// <summary>
+    /// Distance from the placeholder at which the drop snap stops and the button is placed on it.
+    /// </summary>
+    private float snapDistance = .4f;
+    /// <summary>
+    /// Height of the pick-up lift and the speed, in units per second, at which it rises. 360 per
+    /// second reaches 120 in a third of a second, the time 6 per frame takes at 60 fps.
+    /// </summary>
+    private float moveUpHeight = 120f;
+    private float moveUpSpeed = 360f;
+    /// <summary>
+    /// Speed, in units per second, at which the drop placeholder widens to the manager's size. 600
+    /// per second matches 10 per frame at 60 fps.
+    /// </summary>
+    private float placeholderGrowSpeed = 600f;
     private Vector3 oldPosition;
     private Vector3 animationEndPosition;
     /// <summary>
-    /// Vertical lift added on top of the pointer's y while dragging; it rises to 120.
+    /// Vertical lift added on top of the pointer's y while dragging; it rises to moveUpHeight.
     /// </summary>
     private float moveUpY = 0f;
     /// <summary>
@@ -85,6 +105,9 @@
             // the placeholder before the button leaves the zone.
             setPlaceholder();
             transform.position = eventData.position;
+            // The lift is measured from oldPosition, so its base has to be this drag's pointer
+            // rather than wherever a previous drag left it.
+            oldPosition = eventData.position;
             SoundManagerScript.instance.playDragSound();
             initializeButtonMoveUp();
         }
@@ -184,13 +207,15 @@
         startMoveUpAnimation = true;
     }
     /// <summary>
-    /// Adds 6 per frame, so the lift reaches 120 after 20 frames, where it is clamped and stopped.
-    /// The base is the last pointer y stored in oldPosition.
+    /// Adds moveUpSpeed × deltaTime per frame, so the lift reaches moveUpHeight after the same time
+    /// at any frame rate, where it is clamped and stopped. Example: at 360 per second it takes a
+    /// third of a second, 20 frames at 60 fps or 10 at 30 fps. The base is the pointer y stored in
+    /// oldPosition, which is set when the drag begins.
     /// </summary>
     public void buttonMoveUp()
     {
-        moveUpY += 6f;
-        if (120f - moveUpY <= .1f) { startMoveUpAnimation = false; moveUpY = 120f; }
+        moveUpY += moveUpSpeed * Time.deltaTime;
+        if (moveUpHeight - moveUpY <= .1f) { startMoveUpAnimation = false; moveUpY = moveUpHeight; }
         transform.position = new Vector3(transform.position.x, oldPosition.y + moveUpY, transform.position.z);
     }
     /// <summary>
@@ -247,28 +272,33 @@
     }
 
     /// <summary>
-    /// Width grows 10 per frame up to the manager's size. Position is re-read each frame because
-    /// the layout moves the placeholder as it widens.
+    /// Width grows by placeholderGrowSpeed × deltaTime per frame up to the manager's size, so it
+    /// opens in the same time at any frame rate. Position is re-read each frame because the layout
+    /// moves the placeholder as it widens.
     /// </summary>
     private void dropOnDropZoneAnimation()
     {
+        // Read once so the widening and the snap advance by the same step in this frame.
+        float deltaTime = Time.deltaTime;
         if (placeholderAnimation)
         {
-            placeholder.GetComponent<LayoutElement>().preferredWidth += 10f;
-            if (placeholder.GetComponent<LayoutElement>().preferredWidth >= TitleAnimationManagerScript.instance.size)
-            {
-                placeholder.GetComponent<LayoutElement>().preferredWidth = TitleAnimationManagerScript.instance.size;
+            LayoutElement placeholderLayout = placeholder.GetComponent<LayoutElement>();
+            placeholderLayout.preferredWidth += placeholderGrowSpeed * deltaTime;
+            if (placeholderLayout.preferredWidth >= TitleAnimationManagerScript.instance.size)
+            {
+                placeholderLayout.preferredWidth = TitleAnimationManagerScript.instance.size;
                 placeholderAnimation = false;
             }
         }
         if (moveAnimation)
         {
-            // The factor is deltaTime × 15, about 0.25 at 60 fps, so each frame closes roughly a
-            // quarter of the gap. A frame longer than about 0.067 s pushes the factor past 1, and
-            // the unclamped lerp overshoots.
-            transform.position = Vector3.LerpUnclamped(transform.position, placeholder.transform.position, Time.deltaTime * moveAnimationSpeed);
+            // The factor is 1 − e^(−moveAnimationSpeed × deltaTime), about 0.25 at 60 fps, so each
+            // frame closes roughly a quarter of the gap. It stays below 1 however long the frame
+            // is, so the lerp never carries the button past the placeholder. Example: a 0.1 s
+            // frame gives about 0.82, where deltaTime × speed would have given more than 1.
+            transform.position = Vector3.Lerp(transform.position, placeholder.transform.position, snapFactor(moveAnimationSpeed, deltaTime));
             float distance = Vector3.Distance(transform.position, placeholder.transform.position);
-            if (distance <= .4f)
+            if (distance <= snapDistance)
             {
                 moveAnimation = false;
                 transform.position = placeholder.transform.position;
@@ -280,6 +310,15 @@
             startButtonSnapAnimation = false;
             StartCoroutine(afterEndingAnimation());
         }
+    }
+    /// <summary>
+    /// Share of the remaining gap to close in a frame of deltaTime for an exponential approach at
+    /// rate per second. It lies between 0 and 1, and two frames of dt close the same share as one
+    /// frame of 2 × dt, so the approach does not depend on the frame rate.
+    /// </summary>
+    private float snapFactor(float rate, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-rate * deltaTime);
     }
     /// <summary>
     /// Inserting the button at the placeholder's index pushes the placeholder one slot right, and
